The image database class is harder to read than its job warrants. Each of its passes over the stored images is written out with a hand-driven enumerator, and the lookup by name GUID and the clean-up repeat the same pass. The upgrade of older data after loading buries its one real rule, that keys become lower case, several blocks deep. Please simplify this so the repetition goes and the upgrade rule is easy to find and documented. Behaviour must stay the same for callers and for saved databases, including logging and skipping entries that cannot be re-added.

Three members do the same mechanical thing here. OnDeserialization, ContainsImageNameGuid and CleanUp each declare a SortedDictionary enumerator in a using statement, loop on MoveNext and reach through Current. None of them needs that control: nobody peeks ahead, nobody holds the enumerator past the loop, nobody shares it. It is what foreach does by itself, spelled out by hand three times.

The repetition is closest between ContainsImageNameGuid and CleanUp. Both walk this database and both read only Current.Value.NameGuid. One compares that GUID with its argument, the other hands it to Dictionary.RemoveEntries. The key and the rest of the image data play no part in either, so what they share is a sequence of name GUIDs, and it makes sense to give that sequence a single private definition.

OnDeserialization has a different problem. Its decision is small: if DataVersion is below CurrentDataVersion, which is 10, the keys are rewritten in lower case. To find that out, I have to read through an if, a using, a while and a try before I reach the ToLower call. The summary comment only says that the method runs when the object graph has been deserialized, and the comment on the constant does not say what a lower version leads to. Someone raising that constant should learn the consequence right there.

So I settle on two moves. A private property, ImageNameGuids, yields the name GUID of each entry, and the two GUID methods loop over it. The upgrade goes into a method named for what it does, RebuildWithLowerCaseKeys, with the guarded insertion of one entry in AddWithLowerCaseKey. OnDeserialization is then a version test and a call, and the two comments state the rule in words.

I consider simply turning each loop into a foreach in place. That removes the enumerator noise, but the lookup and the clean-up would still each unpack a key and value pair just to get at the GUID. Going through a Values collection would also be short, and the base class probably offers one, but these methods do not use it today and I would have to check what it returns. Looping over the database itself relies only on GetEnumerator, which the present code already calls on both this and oldDB.

For the upgrade I also weigh replacing the copied ImageDatabase with a plain list of pairs. It looks lighter, but the copy constructor hands over to the base class, and whether that copies the image data or shares it is something I would have to check. Keeping the copy keeps whatever happens today, and it still serves its purpose: the entries survive Clear and the loop does not modify the collection it is walking. The only thing I drop there is the cast of this to ImageDatabase, which is already its type.

Take a database loaded with DataVersion 9 that holds the keys Logo.PNG and icon.png. Under the present lines it is copied, cleared and refilled, and ends with logo.png and icon.png. Under the new lines the test 9 < 10 still succeeds, the same copy is made before the same Clear, and the two entries go back under the same two keys. With DataVersion 10 the test fails and nothing is touched, before or after. A value above 10 also skips the rebuild in both forms, because I keep the comparison as a strict less-than.

The awkward case is two old keys that differ only in case, say Logo.png and logo.png. Both become logo.png, and the second Add probably throws because the key is already taken. Today that exception is caught inside the loop, logged with message 15755, and the loop moves on. The try has to stay around a single entry for that to hold, which is why the insertion method contains the try and the rebuild method does not. ToLower stays inside the try as well, so a failure there is treated as it is now.

For the lookup, suppose three images carry the GUIDs A, B and C in that order. Asking for B returns true at the second entry today, and C is never read. The property is an iterator, so it produces GUIDs one at a time, and returning from the foreach stops it at the same point. Asking for an unknown GUID runs through all three and falls to return false, and an empty database goes straight there.

Disposal deserves a thought, since the using statements are explicit about it. A foreach disposes its enumerator on every way out, including the early return and an exception. When the outer loop in ContainsImageNameGuid ends early, it disposes the iterator, which in turn finishes the inner foreach over the database. The price is one small iterator object per call, which I accept for a scan that is already linear.

In CleanUp the order of events matters. The entries in Dictionary must be removed while this database still holds its images, and only then may the database be cleared. Because the iterator is lazy, clearing too early would leave it nothing to yield or break it midway. The loop runs to its end before Clear is reached, so each GUID reaches RemoveEntries in the same order as now. An entry with no image data would still fail on the NameGuid access in either form, so I am not quietly hiding anything there.

I leave two neighbouring details alone on purpose. ToLower follows the current culture, and switching to an invariant form could yield different keys on some machines, which a tidying job must not do. Also, neither the present upgrade path nor mine assigns DataVersion after the rebuild. If the callback ran again on such a database, it would rebuild from keys that are already lower case, and I see no reason to alter that here.

Nothing changes for the rest of the program. ImageDatabaseFile gets its database either from the parameterless constructor or by casting what a formatter deserializes, and the second route is the one that leads to the callback. ImageData indexes the database by file name and clones the result, so the keys that come out of an upgrade have to be exactly those of today. Every public signature is kept, the new members are private, and none of them is a field, so they add no state to an instance.

A test should pin the behaviour at the edges. I would load data marked with a version below 10 and mixed-case keys and check that the keys come back in lower case, then do the same with a colliding pair and check that one entry survives and no exception escapes. Data at version 10 with a mixed-case key should keep that key. For the GUID side, a lookup that hits, one that misses and one on an empty database are enough, along with a clean-up that leaves the database empty and its name entries gone from the dictionary.

@@ -20,7 +20,8 @@
         #region Constants
 
         /// <summary>
-        /// The current version of the image database data.
+        /// The current version of the image database data.  Data with a lower version has its keys
+        /// converted to lower case once it has been deserialized.
         /// </summary>
         private const int CurrentDataVersion = 10;
 
@@ -83,33 +84,42 @@
 		#region IDeserializationCallback Interface Implementation
 
 		/// <summary>
-		/// Runs when the entire object graph has been deserialized.
+		/// Runs when the entire object graph has been deserialized.  Data from an older version is
+		/// rebuilt with lower case keys.
 		/// </summary>
 		/// <param name="sender">Sender.</param>
 		public void OnDeserialization(Object sender)
 		{
 			if (this.DataVersion < ImageDatabase.CurrentDataVersion)
+				this.RebuildWithLowerCaseKeys();
+		}
+
+		/// <summary>
+		/// Rebuilds this database so that every key is in lower case.
+		/// </summary>
+		private void RebuildWithLowerCaseKeys()
+		{
+			ImageDatabase oldDB = new ImageDatabase(this);
+			this.Clear();
+
+			foreach (KeyValuePair<string,ImageData> kv in oldDB)
+				this.AddWithLowerCaseKey(kv.Key, kv.Value);
+		}
+
+		/// <summary>
+		/// Adds an image under the lower case form of a key.  An image that cannot be added is logged and left out.
+		/// </summary>
+		/// <param name="key">The key to convert to lower case.</param>
+		/// <param name="data">The image data to add.</param>
+		private void AddWithLowerCaseKey(string key, ImageData data)
+		{
+			try
 			{
-				ImageDatabase oldDB = new ImageDatabase((ImageDatabase)this);
-				this.Clear();
-
-				using (SortedDictionary<string,ImageData>.Enumerator en = oldDB.GetEnumerator())
-				{
-					while (en.MoveNext())
-					{
-						KeyValuePair<string,ImageData> kv = en.Current;
-
-						try
-						{
-							string key = kv.Key.ToLower();
-							this.Add(key, kv.Value);
-						}
-						catch (Exception ex)
-						{
-							Logging.Log(this, 15755.L(), ex, LoggingType.ExceptionCaught);
-						}
-					}
-				}
+				this.Add(key.ToLower(), data);
+			}
+			catch (Exception ex)
+			{
+				Logging.Log(this, 15755.L(), ex, LoggingType.ExceptionCaught);
 			}
 		}
 
@@ -118,18 +128,27 @@
 		#region ImageDatabase Functions
 
 		/// <summary>
+		/// Gets the GUID that references the name of each image, in the order in which the database enumerates its images.
+		/// </summary>
+		private IEnumerable<Guid> ImageNameGuids
+		{
+			get
+			{
+				foreach (KeyValuePair<string,ImageData> kv in this)
+					yield return kv.Value.NameGuid;
+			}
+		}
+
+		/// <summary>
 		/// Returns a boolean value indicating whether or not the database contains an image name that is referenced by a particular guid.
 		/// </summary>
 		/// <param name="nameGuid">The GUID that references the name to test for.</param>
 		/// <returns>True or false depending on whether or not the database contains the given image name.</returns>
 		public bool ContainsImageNameGuid(Guid nameGuid)
 		{
-			using (SortedDictionary<string,ImageData>.Enumerator en = this.GetEnumerator())
-			{
-				while (en.MoveNext())
-					if (en.Current.Value.NameGuid == nameGuid)
-						return true;
-			}
+			foreach (Guid imageNameGuid in this.ImageNameGuids)
+				if (imageNameGuid == nameGuid)
+					return true;
 
 			return false;
 		}
@@ -139,11 +158,8 @@
 		/// </summary>
 		public void CleanUp()
 		{
-			using (SortedDictionary<string,ImageData>.Enumerator en = this.GetEnumerator())
-			{
-				while (en.MoveNext())
-					Dictionary.RemoveEntries(en.Current.Value.NameGuid);
-			}
+			foreach (Guid imageNameGuid in this.ImageNameGuids)
+				Dictionary.RemoveEntries(imageNameGuid);
 
 			this.Clear();
 		}
